Loading a saved experiment should never leave its analysis results null. Today a result that was saved as null comes back as null. Then clearing the Ct results of that loaded analysis throws a NullReferenceException. A saved analysis that lacks one of the result entries fails to load altogether. A new analysis always starts with every result empty, and a loaded one should behave the same way. A result that is null or absent in the saved data should come back empty, and every entry that is present should load exactly as it does now. The saved format must stay unchanged.

The serialization constructor reads each of the eight results with info.GetValue under a fixed key and casts the value straight into the property. This has two weaknesses, and both come from that direct read. First, if the stored value is null, the property becomes null. The comment in the constructor even says so: a result saved as null reads back as null, unlike in a new AnalysisResult. Second, if the stream has no entry of that name at all, GetValue throws a SerializationException, and the whole analysis fails to deserialize.

The null case is not harmless. ClearCtResult calls WcResults.Clear() and ScResults.Clear() with no check. The default constructor's comment says results start empty so that callers need no null checks. The serialization constructor breaks that promise. For a stream whose "WcResults" entry holds null, the present code sets WcResults to null, and a later ClearCtResult throws a NullReferenceException. The same applies to any caller that walks MeltResult or RqResult after a load.

The missing-key case matters because the saved experiment is the only thing this constructor can read. Take a stream that holds every key except "RqResult". Today GetValue throws on that key, and nothing of the analysis survives, including the seven results that were perfectly readable. After the fix, those seven load as before, and RqResult is an empty RqResult, exactly what a new AnalysisResult would hold.

The code itself suggests an alternative: read the "schema" value that GetObjectData already writes, and branch on it. I do not take that route. There is only one schema number, 1, so it cannot tell which entries a given stream has. It would also do nothing for the null case. Checking each entry by name covers both problems with one rule, and it does not touch the stored format. GetObjectData stays byte-for-byte the same, and the schema constant stays written and unread. I note that in the constant's comment so nobody assumes it guards the reading.

For the implementation, I add one small generic reader that takes the info, the key and a factory for the empty value. It returns the stored value if the entry exists and is not null, and otherwise the factory's result. I pass a factory instead of constraining T to new(). The default constructor already calls each of these constructors directly, so the same expressions are known to compile here. A new() constraint would also demand a public parameterless constructor, which some of these types may not have. SerializationInfo has no try-get in the framework this code targets, so a second helper enumerates the SerializationEntry items and compares names. Key lookup in SerializationInfo is case-sensitive, so a plain ordinal comparison matches its behaviour. Enumerating the entries is linear, but there are at most nine entries and eight lookups, which costs nothing next to deserializing the collections themselves.

Entries that are present and non-null take exactly the same path as today: the same GetValue call with the same key and the same type, then the same cast. So every experiment that loads correctly now loads identically. A stored value of the wrong type still throws, as it does now. I keep that deliberately, because silently replacing a corrupt entry with an empty one would hide real damage. Only absence and null fall back to empty.

Several comments need mending because the change makes them false. The file header says the keys must match, "or reading a saved experiment back fails". After the fix, a key the constructor does not find gives an empty result instead. The constructor's own comment about null reading back as null must also change. I extend the default constructor's comment to say the serialization constructor gives the same guarantee. I add a remark to ClearCtResult's summary, because it is the member that relies on the two collections never being null.

Callers are unaffected in what they write. Several places across the program assign new AnalysisResult() through the default constructor, and that constructor is untouched. The public properties keep their names, types and private setters. No new public member appears; the helpers are private static.

A test should round-trip through a formatter, or call the protected constructor through a small subclass with a hand-built SerializationInfo. In one case, "WcResults" holds null. In another, the "RqResult" key is missing. Each case should assert that every property is non-null, that ClearCtResult runs without throwing, and that the remaining entries still carry their saved contents. A plain round trip of a populated AnalysisResult should also still reproduce every result, which pins down that the normal path did not change.

@@ -3,7 +3,9 @@
  * The default constructor gives each result an empty object. ClearCtResult empties only the Ct
  * results of wells and samples. The serialization constructor and GetObjectData read and write
  * each result under a fixed string key, and GetObjectData also writes a schema number. The keys
- * must be the same in both methods, or reading a saved experiment back fails.
+ * must be the same in both methods, or a result is lost on reading: a key the serialization
+ * constructor does not find, like a result that was saved as null, reads back as an empty result
+ * rather than failing the whole load or leaving the property null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// GetObjectData writes this under "schema", but the serialization constructor never reads
-        /// it back.
+        /// it back. It copes with a missing entry by looking each result up by name, not by
+        /// checking this number.
         /// </summary>
         private const int schema = 1;
 
         /// <summary>
         /// Each result starts empty instead of null, so a new analysis can be filled or cleared
-        /// without null checks.
+        /// without null checks. The serialization constructor gives a loaded analysis the same
+        /// guarantee.
         /// </summary>
         public AnalysisResult()
         {
@@ -67,7 +71,8 @@
         public RqResult RqResult { get; private set; }
 
         /// <summary>
-        /// Clears the Ct results of wells and samples.
+        /// Clears the Ct results of wells and samples. Both constructors make sure neither
+        /// collection is null, so this works on a new and on a loaded analysis alike.
         /// </summary>
         public void ClearCtResult()
         {
@@ -81,15 +86,47 @@
         protected AnalysisResult(SerializationInfo info, StreamingContext context)
         {
             // The setters are private, so only the two constructors assign results. A result that
-            // was saved as null reads back as null here, unlike in a new AnalysisResult.
-            WcResults = (CtWcResultCollection)info.GetValue("WcResults", typeof(CtWcResultCollection));
-            ScResults = (CtScResultCollection)info.GetValue("ScResults", typeof(CtScResultCollection));
-            ExWcResults = (CtWcResultCollection)info.GetValue("ExWcResults", typeof(CtWcResultCollection));
-            StandardResults = (StandardCurveCollection)info.GetValue("StandardResults", typeof(StandardCurveCollection));
-            MeltResult = (MeltResult)info.GetValue("MeltResult", typeof(MeltResult));
-            HRMResult = (HRMResult)info.GetValue("HRMResult", typeof(HRMResult));
-            SnpResult = (SnpResult)info.GetValue("SnpResult", typeof(SnpResult));
-            RqResult = (RqResult)info.GetValue("RqResult", typeof(RqResult));
+            // was saved as null, or that the stream does not hold at all, reads back as an empty
+            // result, the same as in a new AnalysisResult.
+            WcResults = ReadResult(info, "WcResults", () => new CtWcResultCollection());
+            ScResults = ReadResult(info, "ScResults", () => new CtScResultCollection());
+            ExWcResults = ReadResult(info, "ExWcResults", () => new CtWcResultCollection());
+            StandardResults = ReadResult(info, "StandardResults", () => new StandardCurveCollection());
+            MeltResult = ReadResult(info, "MeltResult", () => new MeltResult());
+            HRMResult = ReadResult(info, "HRMResult", () => new HRMResult());
+            SnpResult = ReadResult(info, "SnpResult", () => new SnpResult());
+            RqResult = ReadResult(info, "RqResult", () => new RqResult());
+        }
+
+        /// <summary>
+        /// Reads the result stored under <paramref name="name"/>. When the stream has no entry of
+        /// that name, or the entry is null, a new empty result from <paramref name="createEmpty"/>
+        /// is returned instead, so a loaded analysis never holds a null result.
+        /// </summary>
+        private static T ReadResult<T>(SerializationInfo info, string name, Func<T> createEmpty) where T : class
+        {
+            if (!HasEntry(info, name))
+            {
+                return createEmpty();
+            }
+
+            T value = (T)info.GetValue(name, typeof(T));
+            return value ?? createEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds an entry under <paramref name="name"/>.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
